When a queued packet is too big for any single send, Pack only writes an error line to the trace and stops. The logic layer is meant to deal with this, but gets nothing to act on. Let callers of the plain packer find out which packet was refused.

Pack stops as soon as offset plus the 2-byte header plus the body exceeds SEND_BUFF_MAX_SIZE. If offset is still 0 at that point, nothing has been written and the packet cannot fit in any later call either. The existing comment says this case can only be left to the logic layer, yet all that happens is a TRACE.ErrorLn and a break. An offset of 0 is also what an empty queue produces, so the result alone does not tell the two apart, and a packet that stays at the head of the queue would be refused again on every call.

I want the packer to remember the refused packet and expose it as a property that is null when there is none. Throwing would break the connection code that passes Pack's result straight through, and a negative return would change what the number means. Skipping the packet silently would drop data without the logic layer deciding to. A property leaves the signature, the bytes written, the trace text and the stopping point as they are.

Take a queue holding only a 9000-byte packet: 0 + 2 + 9000 is 9002, over 8000, so today there is a trace line and offset stays 0. With the property the same happens, and it also holds that packet. Take a 7000-byte packet followed by the 9000-byte one: offset is 7002 when the second is checked, so it is not reported yet. It is reported once a later call meets it first. The boundary is a body of 7998 bytes, which fits exactly, while 7999 is refused.

The value has to be cleared at the start of every Pack, otherwise a refusal would linger after the caller has removed the packet. LZOPacker overrides Pack and probably needs its own assignment later, so the setter is protected and the comment says an override must fill it in. Tests should pin the 7998 and 7999 bodies, the small-then-large queue, and the return to null on the next successful call.

@@ -151,12 +151,26 @@
         }
 
         /// <summary>
+        /// The packet the last Pack call refused because it exceeds SEND_BUFF_MAX_SIZE on its own,
+        /// or null if there was none. Pack then writes nothing and returns 0, and the packet stays
+        /// in sendList until the caller removes it. An override of Pack has to set this itself.
+        /// </summary>
+        public CPacketSend OversizedPacket
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// Same as LZOPacker.Pack but without compression; each frame is a short length header
-        /// followed by the packet bytes.
+        /// followed by the packet bytes. A packet too large for any call is reported through
+        /// OversizedPacket.
         /// </summary>
         public virtual int Pack(ref List<CPacketSend> sendList, ref MemoryStream sendStream, ref List<CPacketSend> sendingPacket)
         {
             int offset = 0;
+            // Only a refusal by this call may be reported.
+            OversizedPacket = null;
 
             for (int i = 0; i < sendList.Count; ++i)
             {
@@ -173,10 +187,13 @@
                 // Stops at the first packet that does not fit, leaving earlier packets written.
                 // For example, offset 7000 and a 1500-byte packet give 7000+2+1500 = 8502, which
                 // is over 8000.
+                // A packet that does not fit even at offset 0 never will, so it is kept for the
+                // caller to handle.
                 if (offset + 2 + data.Length > SEND_BUFF_MAX_SIZE)
                 {
                     if (offset == 0)
                     {
+                        OversizedPacket = sendList[i];
                         // 网络包太大, 临时发送队列也放不下了, 这个错误网络系统就没法处理了, 只能留给逻辑层
                         TRACE.ErrorLn("NetManager::Send 网络包太大，不能拷贝入发送队列 发送队列大小=" + SEND_BUFF_MAX_SIZE + ",当前包大小=" + data.Length);
                     }
